Child collections come back sorted only for one-to-many relations. For every other relation type, the default order declared on the child type is ignored, so rows arrive in whatever sequence the database picks. All relation types should honour that declared order, so loaded entities present their children predictably.

ReLoadRelation builds a separate query for each relation type, but only the OneToMany branch looks at the child type's OrderByAttribute and appends its text. The ManyToMany branch finishes its select with the link-table subquery and goes straight to the reader, and the fallback branch does the same with an unfiltered select. SQL Server promises no order without an order by, so the same child type can be sorted under one parent and unsorted under another.

I want one private helper that turns the child's attribute into an order clause, used by all three branches, rather than two more copies of the attribute lookup. In the ManyToMany branch the clause has to go on after string.Format has run, because order text containing braces would otherwise be read as placeholders. The one-to-many branch currently appends the text raw, so a token such as @Name would reach the server as an undeclared variable. Spreading that to the other branches could break loads that work now, so the helper resolves such tokens against the child's own fields. The existing token conversion for list queries probably resolves against the root entity, which would be wrong for a child.

Take a child type ordered by "a.Name", linked through ArticleTag with keys TagId and ArticleId. Today the query ends in "in ( select TagId from ArticleTag where ArticleId = @ArticleId)"; it will end in that same text followed by " order by a.Name". If the attribute says "@Name desc" and Name maps to a.Name, the clause becomes " order by a.Name desc".

A child type without the attribute, or with empty text, gets no clause, so its many-to-many and fallback queries stay as they are. One-to-many queries with ordinary, token-free text also stay the same. EntitySaver reloads entities through GetEntity, so it may receive children in a new sequence; I expect it matches them by key, but that still has to be checked. Tests should pin the generated SQL for each relation type, with the attribute, without it, and with a token.

@@ -297,6 +297,20 @@
             return entity;
         }
 
+        /// <summary>
+        /// Order clause for a relation's rows, taken from the child type's OrderBy attribute; empty
+        /// when none is declared. @Field tokens are resolved against the child type.
+        /// </summary>
+        private static string GetRelationOrderBy(EntityInfo info)
+        {
+            OrderByAttribute orderBy = Attribute.GetCustomAttribute(info.InternalType, typeof(OrderByAttribute)) as OrderByAttribute;
+            if (orderBy == null || string.IsNullOrEmpty(orderBy.Text))
+            {
+                return "";
+            }
+            return " order by " + Regex.Replace(orderBy.Text, @"@[\w]+", m => info.GetField(m.Value.Substring(1)).SourceColumnExpr);
+        }
+
         private void ReLoadRelation(Entity parentEntity, SqlParameter parentPKDbValue, EntityRelationInfo relationInfo)
         {
             // Builds one of three queries by relation type, then fills the parent's list property
@@ -309,11 +323,7 @@
                 // parameter named after that column: foreign key OrderId gives 'where a.OrderId =
                 // @OrderId'. Ordering comes only from the child type's OrderBy attribute.
                 string select = "select " + GetSqlFieldList(info, true) + " from " + GetSqlTableList(info) + " where a." + relationInfo.OneToMany_FK + " = @" + relationInfo.OneToMany_FK;
-                OrderByAttribute orderBy = Attribute.GetCustomAttribute(info.InternalType, typeof(OrderByAttribute)) as OrderByAttribute;
-                if (orderBy != null)
-                {
-                    select = select + " order by " + orderBy.Text;
-                }
+                select = select + GetRelationOrderBy(info);
                 SqlParameter param = new SqlParameter("@" + relationInfo.OneToMany_FK, parentPKDbValue.Value);
                 reader = _DbContext.GetRecordReader(select, new SqlParameter[] { param });
             }
@@ -324,6 +334,7 @@
                 // in link rows whose own-side key equals the parent key.
                 string select = "select " + GetSqlFieldList(info, true) + " from " + GetSqlTableList(info) + " where " + info.PKField.SourceColumnExpr + " in ( select {0} from {1} where {2} = @{2})";
                 select = string.Format(select, relationInfo.ManyToMany_HisFK, relationInfo.ManyToMany_Table, relationInfo.ManyToMany_MyFK);
+                select = select + GetRelationOrderBy(info);
                 SqlParameter param = new SqlParameter("@" + relationInfo.ManyToMany_MyFK, parentPKDbValue.Value);
                 reader = _DbContext.GetRecordReader(select, new SqlParameter[] { param });
             }
@@ -331,6 +342,7 @@
             {
                 // Any other relation type loads every row of the related table with no filter.
                 string select = "select " + GetSqlFieldList(relationInfo.RelationClass, true) + " from " + GetSqlTableList(relationInfo.RelationClass);
+                select = select + GetRelationOrderBy(info);
                 reader = _DbContext.GetRecordReader(select, new SqlParameter[0]);
             }
             try
